An interview model shortens its four strings (time, place, phone and notes) to their limits as they are set, and nothing tells the caller that this happened. An address can lose its end, or the notes their final instructions, and the interview still goes ahead with half the text. Callers need to be able to ask a filled model whether any text was cut, which of the strings were affected and how many characters each one lost, whether the values came through the constructor or the properties. The values kept must stay exactly as they are today, with no new errors on assignment.

Each of the four string setters does the same thing today. It stores the value in its field, checks whether the value is non-null and longer than a fixed number, and if so replaces the field with the first part of the string. The limits are 20 for the interview time, 200 for the address, 50 for the phone and 4000 for the notes. Once the setter returns, the only trace of the original length is in the caller's own variable.

That is the gap. A stored address of exactly 200 characters may be a complete address that happens to fit, or the start of a longer one, and the model cannot tell the two apart. The comment in the notes setter says as much: anything beyond the limit is dropped without notice. For an interview invitation this matters, because the end of the notes or of an address is often where the floor, the room or the documents to bring are written.

Throwing from the setters would be the loudest fix, but it is the wrong one here. Code that passes a long string today gets a shortened one and carries on, and it would start failing instead. The cut is established behaviour, so I keep it and add a way to ask about it afterwards. A caller that never asks sees no difference.

The fact to remember is small: how many characters the last assignment dropped. I put one integer next to each string field, so the number sits beside the value it describes. A dictionary keyed by name would also work, but every instance would carry one, although most of them probably never cut anything. Four integers that start at zero need no setup, and zero already has the right meaning for a string that has not been set.

With a second result to produce, repeating the three-line cut in four setters becomes awkward, since each copy would also need a branch that clears the count. I move the cut into one private static helper that returns the text to keep and hands the dropped length back through an out parameter. The setter passes its own integer field as that argument, so the text and the count are always written together.

The helper keeps the existing condition: null, or a length less than or equal to the limit, returns the same value and sets the count to zero. Only a strictly longer string reaches the Substring call. A value of exactly 20 characters for the time is therefore still stored whole, and it counts as not cut.

Take a 25-character InterviewDate. Under the present lines the field ends up holding the first 20 characters and nothing else is recorded. Under the new lines the field holds the same 20 characters, _InterviewDateLost is 5, HasLostText returns true and GetLostLength("InterviewDate") returns 5. A 230-character address behaves alike: 200 characters are kept in both cases, and now the loss of 30 can be read back.

For the questions themselves I want three answers. HasLostText is the cheap yes or no before a model is handed on. GetCutNames gives the affected strings in constructor order, which suits a message to whoever typed the text. GetLostLength gives the count for one of them. If only the phone is too long, at 60 characters, the list holds just "ChatPhone" and the length for that name is 10, while the other three names give 0.

I make these methods rather than properties on purpose. The header comment ties the string limits to Column attributes, so the data layer probably walks the public properties of such a model to build its parameters. A public property without that attribute might confuse it, or be taken for one more input. A method stays out of that path whatever the data layer does, and the private integers are plain fields.

GetLostLength takes the property name, spelled as in the class, and throws an ArgumentException for anything else, including null. Returning 0 for an unknown name would be a quiet trap: a misspelt name would read as proof that nothing was lost, which is the very kind of silence this work is meant to end. The ids have no count either, because they are not text and are never shortened, so their names are refused too. The exception is the reason for importing System, and the list needs the generic collections namespace.

The record describes the last assignment only. If a caller sets a 60-character phone and then corrects it to 11 characters, the second call sets the count back to zero, and so does assigning null. The other side of this is that assigning a property its own stored value also clears the count, since what arrives then really does fit. The same holds when an already shortened value is copied into another model. I state the rule in the documentation of GetLostLength, because it could surprise someone.

The constructor needs no code of its own. It is documented as running each argument through its setter, so the counts are in place as soon as construction ends, and I extend that summary to say so. The parameterless constructor leaves all four counts at zero, so a fresh model reports no loss and an empty list. ReturnValue is untouched and plays no part in the report.

Two other comments need attention. The notes setter can no longer claim that text is dropped without notice, so it now says that no error is raised and points to GetLostLength. The header gets a short passage on how to learn about a cut. The remarks in the time, address and phone setters about how much is kept remain true, so I leave their wording alone.

Tests should pin each limit at the boundary and one past it: 200 characters of address give a count of 0 and the whole string, 201 give a count of 1 and the first 200. They should also cover null, a long value followed by a short one, several long values passed to the constructor with the names checked for order, and an unknown name raising ArgumentException. Comparing the stored strings with the plain first 20, 50, 200 or 4000 characters guards the part that must not move.

@@ -4,7 +4,12 @@
  * which ranges from 20 for the time up to 4000 for the notes, and leaves null untouched.
  * ReturnValue is the only member not set by the constructor. The interview time is a string, so
  * its format is whatever the caller supplies.
+ * A cut raises no error, but each string setter records how many characters it dropped.
+ * HasLostText, GetCutNames and GetLostLength report this. They are methods and not properties, so
+ * that the properties of this class remain the procedure's parameters and nothing else.
  */
+using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;
 
 namespace Ixrovel.Model.Proc
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Runs each argument through its setter, so long strings are already cut when construction
-        /// ends; the ids are stored as given.
+        /// ends; the ids are stored as given. Whether anything was cut can be asked right away
+        /// through HasLostText.
         /// </summary>
         public UP_Person_Interview_Add(int? Perid, int? Resid, int? Comid, int? Jobid, string InterviewDate, string ChatAddr, string ChatPhone, string ChatDesc)
         {
@@ -92,6 +98,7 @@
         }
 
         private string _InterviewDate;
+        private int _InterviewDateLost;
 
         /// <summary>
         /// 面试时间
@@ -104,13 +111,12 @@
             {
                 // Because the time is plain text, a 25-character value keeps only its first 20
                 // characters, and no error is raised.
-                _InterviewDate = value;
-                if (!(value == null || _InterviewDate.Length <= 20))
-                    _InterviewDate = _InterviewDate.Substring(0, 20);
+                _InterviewDate = Cut(value, 20, out _InterviewDateLost);
             }
         }
 
         private string _ChatAddr;
+        private int _ChatAddrLost;
 
         /// <summary>
         /// 面试地点
@@ -122,13 +128,12 @@
             set
             {
                 // Cut to 200 characters, so a 230-character address loses its last 30.
-                _ChatAddr = value;
-                if (!(value == null || _ChatAddr.Length <= 200))
-                    _ChatAddr = _ChatAddr.Substring(0, 200);
+                _ChatAddr = Cut(value, 200, out _ChatAddrLost);
             }
         }
 
         private string _ChatPhone;
+        private int _ChatPhoneLost;
 
         /// <summary>
         /// 联系电话
@@ -141,13 +146,12 @@
             {
                 // A 60-character phone string keeps its first 50 characters; shorter strings and
                 // null pass through unchanged.
-                _ChatPhone = value;
-                if (!(value == null || _ChatPhone.Length <= 50))
-                    _ChatPhone = _ChatPhone.Substring(0, 50);
+                _ChatPhone = Cut(value, 50, out _ChatPhoneLost);
             }
         }
 
         private string _ChatDesc;
+        private int _ChatDescLost;
 
         /// <summary>
         /// 面试注意事项
@@ -158,11 +162,9 @@
             get { return _ChatDesc; }
             set
             {
-                // The largest limit in this class: up to 4000 characters are kept, and anything
-                // beyond is dropped without notice.
-                _ChatDesc = value;
-                if (!(value == null || _ChatDesc.Length <= 4000))
-                    _ChatDesc = _ChatDesc.Substring(0, 4000);
+                // The largest limit in this class: up to 4000 characters are kept. Anything beyond
+                // is dropped without an error; GetLostLength tells how much.
+                _ChatDesc = Cut(value, 4000, out _ChatDescLost);
             }
         }
 
@@ -180,5 +182,75 @@
                 _returnValue = value;
             }
         }
+
+        /// <summary>
+        /// True when at least one of the four strings was longer than its limit when it was last
+        /// set, so that only its beginning is stored.
+        /// </summary>
+        public bool HasLostText()
+        {
+            return _InterviewDateLost > 0
+                || _ChatAddrLost > 0
+                || _ChatPhoneLost > 0
+                || _ChatDescLost > 0;
+        }
+
+        /// <summary>
+        /// Names of the string properties that were cut, in the order of the constructor
+        /// parameters. The list is new on each call, and empty when nothing was cut.
+        /// </summary>
+        public List<string> GetCutNames()
+        {
+            List<string> names = new List<string>();
+            if (_InterviewDateLost > 0)
+                names.Add("InterviewDate");
+            if (_ChatAddrLost > 0)
+                names.Add("ChatAddr");
+            if (_ChatPhoneLost > 0)
+                names.Add("ChatPhone");
+            if (_ChatDescLost > 0)
+                names.Add("ChatDesc");
+            return names;
+        }
+
+        /// <summary>
+        /// Number of characters dropped when the named string property was last set, or 0 if the
+        /// value fitted, was null or was never set. Setting a property again replaces its count,
+        /// even when the new value is the shortened one read back from it.
+        /// </summary>
+        /// <param name="name">InterviewDate, ChatAddr, ChatPhone or ChatDesc.</param>
+        /// <exception cref="ArgumentException">The name is none of these four.</exception>
+        public int GetLostLength(string name)
+        {
+            switch (name)
+            {
+                case "InterviewDate":
+                    return _InterviewDateLost;
+                case "ChatAddr":
+                    return _ChatAddrLost;
+                case "ChatPhone":
+                    return _ChatPhoneLost;
+                case "ChatDesc":
+                    return _ChatDescLost;
+                default:
+                    // A misspelt name must not look like a string that was kept whole.
+                    throw new ArgumentException("Not the name of a string property of this class.", "name");
+            }
+        }
+
+        /// <summary>
+        /// Returns at most the first length characters of value and sets lost to the number of
+        /// characters left out. Null and values that fit come back unchanged, with lost at 0.
+        /// </summary>
+        private static string Cut(string value, int length, out int lost)
+        {
+            if (value == null || value.Length <= length)
+            {
+                lost = 0;
+                return value;
+            }
+            lost = value.Length - length;
+            return value.Substring(0, length);
+        }
     }
 }
